When a gph info or data chunk cannot be read, the failure is handled badly in two ways. The shared reader is left wherever parsing stopped, although a successful read puts it back where it was. The resulting FormatException also says only that the format is wrong, with no trace of the underlying error, so a truncated file looks the same as an I/O fault.

After a failed read the reader should be back at its earlier position, and the FormatException should carry its cause as the inner exception. Exception types, messages and version fault codes must stay as they are.

The two chunk constructors, the one in GphFileInfo and the one in GphNodes, follow the same pattern. They remember the stream position in oldPosition, jump to infoChunk.StreamPosition, read the fields, set EndChunk and assign oldPosition back. That last assignment is an ordinary statement at the end of the try block, so it runs only if everything before it succeeds. Any exception on the way skips it, and the reader stays in the middle of the chunk.

That matters because the reader does not belong to these classes. It is handed in as a parameter, and saving and restoring the position is a promise to whoever owns it. The comment on the GphFileInfo constructor even admits that the promise holds only for a successful parse. I see no reason for the difference: a caller that catches the exception and carries on with the same stream needs the position back at least as much as one whose read went well.

The second half of the problem is the exception itself. Each of the three reading classes holds one FormatException in a readonly field, built when the object is constructed, and a bare catch throws that stored object. Since it exists before the failure, it cannot refer to the failure. Its InnerException is always null, and a short file, a disposed stream and a disk error all come out as the same sentence.

Take an info chunk at position 100 while the reader stands at 40, with a stored major version of 1. The accepted Version is 0, 0, 0, 0. The constructor seeks to 100, reads two Int32 values and reaches 108, then throws the fault with FmtFaultBigVersion. Today the reader is still at 108 when the caller sees that fault. With the new code the caller receives the same fault code and the reader is back at 40.

Now take a data chunk at position 200, the reader at 60 beforehand, a count of 3, and a stream that ends after two nodes. The count takes 8 bytes and each node 9, so reading stops at 226, where the third ReadInt64 hits the end of the stream. At present the caller gets "not a gph nodes format." with no inner exception and a reader at 226. Afterwards the message is the same, the reader is at 60, and the inner exception is the node's "not a gph node format.", whose own inner exception is the EndOfStreamException. That chain tells me which layer failed and why.

For the position I put a try/finally inside the existing try, starting right after oldPosition is taken. The finally assigns oldPosition, so success, a version fault and a read error all leave through the same statement. The inner finally completes before the outer catch body runs, which means the position is already restored by the time the exception is translated.

A flatter alternative is to declare oldPosition before the only try and restore it in the finally that is already there. I decide against it because reading Position can itself throw, for instance on a stream that cannot seek, and today that ends up as the FormatException. Moving the statement out of the try would let a different exception type escape. Nesting costs one level of indentation and keeps that behaviour. Restoring in each catch block would also work, but it repeats the statement and invites someone to forget it when another catch is added.

The finally blocks that exist now check for null. In GphFileInfo they box FormatVersion, Height and Width into an array, and in GphNode they do so with Sample and Level. A boxed double, long or byte is never null. FormatVersion and Nodes are, as far as I can tell, set by the parameterless constructor that each reading constructor chains to, so those tests should never fire either. They are also harmful in principle, because an exception thrown from a finally replaces the one in flight and would discard the cause I want to keep. I drop them rather than teach them about causes.

For the cause I replace each stored exception with a constant holding its text, and the catch-all becomes a catch of Exception that throws a new FormatException with that text and the caught exception. The three texts are carried over letter for letter, so anything that compares or displays Message gets what it gets today. As a side effect, a GphNode no longer creates an exception object for every sample it represents, nor an array for every node it reads.

The version faults need care. The FaultException catch stands before the general one, and it has to remain first, otherwise a file with another major version would turn into a plain FormatException. I leave that clause alone: it still throws a fault with the same code. Only the reader position at the moment the caller sees it is different.

EndChunk keeps its meaning. It is still set after the last field has been read and before the reader goes back, so a chunk that fails halfway is not marked as finished. I deliberately keep it out of the finally, because marking a broken chunk as consumed would be a new behaviour that nothing here asks for.

GphNode does not seek, and I do not make it start. It reads 9 bytes from wherever the reader stands, and GphNodes relies on that to walk through the list. If a single node fails, the surrounding list constructor puts the reader back. I also leave the loop bound as it is: a count of zero or less gives an empty list today and continues to do so. Whether a negative count deserves rejection is a separate question about which files are acceptable.

On the caller side, the non-linear view model opens a GphFileReader by file name in a using statement and takes Nodes and FileInfo from it. Valid files give it the same values as before. For that caller the position probably makes little difference, as the reader goes away with the failure, but the inner exception is useful wherever the error is examined. The position matters more to code that supplies a stream of its own and keeps using it.

Tests should pin the failing paths first. One gives an info chunk a major version of 1 and checks both the FmtFaultBigVersion code and the unchanged reader position. One truncates an info chunk inside the height and expects "not a gph file format." with an EndOfStreamException inside and the position restored. One uses the count of 3 with two nodes and checks the two-step chain as well as the position. A last one reads intact chunks and confirms the values, EndChunk and the restored position, so that the successful path stays covered. The constructors are internal, so these tests probably need access to internals or a route through the file reader.

@@ -132,7 +132,12 @@
     /// </summary>
     public class GphFileInfo : IRiffFormatSerializable
     {
-        private readonly FormatException ErrorMessageException = new FormatException("not a gph file format.");
+        /// <summary>
+        /// Message of the FormatException thrown when the info chunk cannot be read; the read
+        /// error itself is attached as the inner exception.
+        /// </summary>
+        private const string ErrorMessage = "not a gph file format.";
+
         /// <summary>
         /// Holds the major version the reader accepts; Initialization copies its major and minor
         /// into FormatVersion for new instances.
@@ -167,7 +172,7 @@
         /// <summary>
         /// Reads the info chunk as Int32 minor, Int32 major, double height, double width and one
         /// type byte, 25 bytes in the little-endian order BinaryReader uses. The reader's position
-        /// is restored only when parsing succeeds.
+        /// is restored whether parsing succeeds or fails, but EndChunk is set only on success.
         /// </summary>
         internal GphFileInfo(BinaryReader reader, RiffChunk infoChunk)
             : this()
@@ -175,30 +180,36 @@
             try
             {
                 var oldPosition = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-                FormatVersion.Minor = reader.ReadInt32();
-                FormatVersion.Major = reader.ReadInt32();
-                // Any major version other than Version.Major is rejected, with a fault code saying
-                // whether the file is newer or older; the minor version is never checked.
-                if (FormatVersion.Major > Version.Major)
-                {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FmtFaultBigVersion);
-                }
-                if (FormatVersion.Major < Version.Major)
-                {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FmtFaultSmallVersion);
-                }
-
-                Height = reader.ReadDouble();
-                Width = reader.ReadDouble();
-
-                // An unknown type byte does not fail; it maps to the enum's zero value through
-                // NonLinearTypeConvertr.
-                NonLinearType = new NonLinearTypeConvertr().Convert(reader.ReadByte());
-
-                infoChunk.EndChunk = true;
-
-                reader.BaseStream.Position = oldPosition;
+                try
+                {
+                    reader.BaseStream.Position = infoChunk.StreamPosition;
+                    FormatVersion.Minor = reader.ReadInt32();
+                    FormatVersion.Major = reader.ReadInt32();
+                    // Any major version other than Version.Major is rejected, with a fault code saying
+                    // whether the file is newer or older; the minor version is never checked.
+                    if (FormatVersion.Major > Version.Major)
+                    {
+                        throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FmtFaultBigVersion);
+                    }
+                    if (FormatVersion.Major < Version.Major)
+                    {
+                        throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FmtFaultSmallVersion);
+                    }
+
+                    Height = reader.ReadDouble();
+                    Width = reader.ReadDouble();
+
+                    // An unknown type byte does not fail; it maps to the enum's zero value through
+                    // NonLinearTypeConvertr.
+                    NonLinearType = new NonLinearTypeConvertr().Convert(reader.ReadByte());
+
+                    infoChunk.EndChunk = true;
+                }
+                finally
+                {
+                    // The reader is shared, so it goes back on version faults and read errors too.
+                    reader.BaseStream.Position = oldPosition;
+                }
             }
             catch (FaultException<FileFormatErrorCode> ex)
             {
@@ -207,16 +218,9 @@
                 // such as reaching the end of the stream.
                 throw new FaultException<FileFormatErrorCode>(ex.Code);
             }
-            catch
-            {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { FormatVersion, Height, Width }.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+            catch (Exception ex)
+            {
+                throw new FormatException(ErrorMessage, ex);
             }
         }
 
@@ -297,7 +301,11 @@
     /// </summary>
     public class GphNodes : IRiffFormatSerializable
     {
-        private readonly FormatException ErrorMessageException = new FormatException("not a gph nodes format.");
+        /// <summary>
+        /// Message of the FormatException thrown when the data chunk cannot be read; the read
+        /// error itself is attached as the inner exception.
+        /// </summary>
+        private const string ErrorMessage = "not a gph nodes format.";
 
         /// <summary>
         /// Quaneno HDMIX gph format node.
@@ -320,29 +328,28 @@
             try
             {
                 var oldPosition = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-
-                // For example, a count of 2 consumes 8 + 2 × 9 = 26 bytes from the chunk start.
-                var count = reader.ReadInt64();
-                for (var i = 0; i < count; i++)
-                {
-                    Nodes.Add(new GphNode(reader));
-                }
-
-                infoChunk.EndChunk = true;
-
-                reader.BaseStream.Position = oldPosition;
-            }
-            catch
-            {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { Nodes }.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+                try
+                {
+                    reader.BaseStream.Position = infoChunk.StreamPosition;
+
+                    // For example, a count of 2 consumes 8 + 2 × 9 = 26 bytes from the chunk start.
+                    var count = reader.ReadInt64();
+                    for (var i = 0; i < count; i++)
+                    {
+                        Nodes.Add(new GphNode(reader));
+                    }
+
+                    infoChunk.EndChunk = true;
+                }
+                finally
+                {
+                    // GphNode never seeks, so a node that fails partway is also undone here.
+                    reader.BaseStream.Position = oldPosition;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(ErrorMessage, ex);
             }
         }
 
@@ -371,7 +378,11 @@
     /// </summary>
     public class GphNode : IRiffFormatSerializable
     {
-        private readonly FormatException ErrorMessageException = new FormatException("not a gph node format.");
+        /// <summary>
+        /// Message of the FormatException thrown when a node cannot be read; the read error
+        /// itself is attached as the inner exception.
+        /// </summary>
+        private const string ErrorMessage = "not a gph node format.";
 
         /// <summary>
         /// Scale sample.
@@ -403,16 +414,9 @@
                 Sample = reader.ReadInt64();
                 Level = reader.ReadByte();
             }
-            catch
-            {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { Sample, Level }.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+            catch (Exception ex)
+            {
+                throw new FormatException(ErrorMessage, ex);
             }
         }
 
